The process tracer starts a new log file every day and never removes any, so on a site that traces regularly the log folder grows until someone clears it by hand. Let code that creates a tracer pass a number of days to keep, counting today. Daily trace files last written before that period should then disappear by themselves, at most once a day in each process. An old file that cannot be deleted must not make tracing fail. Zero means keep everything, and a negative number is rejected. Tracers created without a number must keep every file, as today.

The header says what the class does: it appends trace text to one log file per day. The writing code opens the day's file with FileMode.Append inside a static lock, writes the entry between two empty lines, and is finished. Nothing after the write looks at older files, and the class has no setting beyond its static lock object, so a caller has no way to say how long traces matter. One file per day means the folder gains up to 365 files a year, each as large as that day's tracing made it.

The number of days belongs to the tracer and not to each write, because it describes how the log is kept and not what one entry says. I therefore want a constructor that takes it, and WriteLogToFile keeps its signature. Once a class declares any constructor, the implicit parameterless one disappears, so I have to declare that one explicitly and let it pass 0. An optional parameter would look shorter, but it would take away the true parameterless constructor that already compiled callers or reflection may depend on. Zero means keep everything, so existing code gets no deletion at all. A negative count has no sensible meaning and raises ArgumentOutOfRangeException at construction, where the mistake is easy to trace.

Next comes the question of when to clean up. Doing it on every write would list the folder for each trace entry, which is wasteful. Tying it to the creation of a new day's file is tempting, but if a tracer without a limit happens to write first that day, the one with a limit would never get its turn. A static date of the last clean-up, checked only by tracers that have a limit, avoids that. It has to be static because tracers are probably short-lived, and an instance field would start afresh with each one. Reading and setting it inside the existing lock keeps two threads from both cleaning up.

I place the clean-up after the stream is closed, so the entry is already in the file before anything else can go wrong. The date is set before the folder is listed, so a listing that fails does so once that day and not on every later entry. Such a failure still reaches the caller, which seems right for a folder the process cannot read. A single file that is locked or protected is different: I catch IOException and UnauthorizedAccessException per file, leave it alone and move on to the next. It gets another chance at the next clean-up.

For the age I use the file's last write time and not a date parsed from its name. Formatting and parsing dates by culture can disagree on the year when threads run under different calendars, and a misread year could delete a fresh file. The name only serves as a filter, so other files in the folder are left untouched. I compare the whole days between today and the last write with the limit. Computing a cutoff with AddDays would throw for a huge limit such as int.MaxValue, while the comparison simply keeps everything.

Take a limit of 30 and a first write on 31 March. A file last written on 1 March is 30 days old, which is not below 30, so it goes; one from 2 March is 29 days old and stays, which leaves 2 to 31 March, exactly 30 days. Under the present code both remain, and they also remain with new ProcessTracer(). With a limit of 1, only files written today survive.

Tests should pin that boundary by setting last write times on prepared files, and check that a parameterless tracer deletes nothing, that -1 is rejected, and that a file held open neither breaks the write nor stops its neighbours from being removed. Because the clean-up date is static, each case needs a fresh process or a reset of that field. One limitation remains: if two tracers in one process have different limits, the first to write that day decides, and the comment on the constructor should say so.

@@ -1,7 +1,7 @@
 /*
  * Appends trace text to one log file per day under Modules/DataInput/DataInput/ProcessTracerLog.
  * The base folder is the request's physical application path when a request exists, else the app
- * domain's base directory.
+ * domain's base directory. Every file is kept unless the tracer is given a number of days to keep.
  */
 using System;
 using System.IO;
@@ -12,6 +12,24 @@
     public class ProcessTracer
     {
         private static readonly object LockFlag = new object();
+        // Local date of the last clean-up in this process; guarded by LockFlag.
+        private static DateTime _lastCleanup = DateTime.MinValue;
+        private readonly int _daysToKeep;
+
+        public ProcessTracer() : this(0)
+        {
+        }
+
+        // daysToKeep counts today; 0 keeps every file. Clean-up runs once a day per process, so
+        // the first tracer with a limit to write that day decides which files go.
+        public ProcessTracer(int daysToKeep)
+        {
+            if (daysToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysToKeep");
+            }
+            _daysToKeep = daysToKeep;
+        }
 
         public void WriteLogToFile(string logInfo)
         {
@@ -43,8 +61,8 @@
                 fs.Close();
             }
                 
-            // The static lock serialises appends from all instances in this process; each entry is
-            // written between two empty lines in the system default encoding.
+            // The static lock serialises appends and clean-up from all instances in this process;
+            // each entry is written between two empty lines in the system default encoding.
             lock (LockFlag)
             {
                 using (var fs = new FileStream(curpath, FileMode.Append))
@@ -56,6 +74,28 @@
                         sw.WriteLine("");
                     }
                 }
+                if (_daysToKeep > 0 && _lastCleanup != DateTime.Today)
+                {
+                    _lastCleanup = DateTime.Today;
+                    DeleteOldFiles(filepath);
+                }
+            }
+        }
+
+        private void DeleteOldFiles(string folder)
+        {
+            foreach (var file in Directory.GetFiles(folder, "????-??-?? ProcessInfo.txt"))
+            {
+                // A file that cannot be deleted is left for the next clean-up.
+                try
+                {
+                    if ((DateTime.Today - File.GetLastWriteTime(file).Date).Days >= _daysToKeep)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
     }
